The key table only answers one question: which Windows key code a control name stands for. Going the other way, from a Windows key code to the Input System control name, needs a scan over the whole table every time. It also finds nothing for the side-less SHIFT, CONTROL and MENU codes that Windows often reports. A direct, ready-made reverse lookup is wanted that also covers those modifiers.

Right now `InputMap.Keys` maps each control name to a nullable `VirtualKeyCode`. A null marks a key Windows cannot distinguish or has no code for. The literal entries and the loops for letters, digits, numpad digits and F keys fill it in name-to-code order only. One caller looks up a control name with `TryGetValue` and checks `HasValue`, which suits this direction. Another caller iterates every pair of `Keys`, probably to work from codes back to names. That means a linear walk, with the null check repeated at every site that needs the reverse. Nothing answers the plain question "what is this code called?" in one step.

There is a second gap beneath the first. Windows often sends modifiers as the generic SHIFT, CONTROL and MENU codes rather than the sided LSHIFT, LCONTROL or LMENU. `Keys` holds only the sided codes, so a scan for SHIFT finds no name at all. Today VK_C comes back as "c" only after a scan, and SHIFT comes back as nothing.

I want a second public table, `Names`, from `VirtualKeyCode` to control name. It is built once from `Keys` and sits beside it. I considered putting the generic modifiers into `Keys` itself, but that would change what existing callers get when they iterate it. The shift, ctrl and alt names would also then stand for codes the Input System keyboard never reports under those names. A separate table leaves `Keys` exactly as it is. It must be declared after `Keys`, because static field initialisers run in textual order and `BuildNames` reads `Keys`.

Building it takes three steps. First, skip the null entries, so numpadEnter, numpadEquals and OEM1 to OEM5 add nothing. Then give each code its first name and ignore later duplicates. No code appears twice in `Keys` today, but the guard keeps the table one name per code if one is added later. Finally, map SHIFT, CONTROL and MENU to "leftShift", "leftCtrl" and "leftAlt". The side cannot be known, and the left key is the usual one. RETURN deserves a check: "enter" maps to it, while "numpadEnter" is null and skipped, so Names[RETURN] is "enter". This matches the comment that Windows sends numpad Enter as RETURN. I use `ContainsKey` rather than `TryAdd`, because the plugin may target a framework without the latter.

With the new table, Names[VK_C] gives "c" and Names[F3] gives "f3". Names[NUMPAD7] gives "numpad7", Names[SHIFT] gives "leftShift" and Names[RETURN] gives "enter". A test should check several things. Every non-null entry of `Keys` should round-trip, so that Names[Keys[name]] equals name. No name should show up as a value twice except through the three modifier aliases. The alias entries should hold exactly those left-side names. The class summary also needs a line saying that the reverse direction now exists.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// The keyboard's control names in the Input System and the Windows key code each one stands for. A
-/// null code is a key Windows cannot tell apart or has no code for.
+/// null code is a key Windows cannot tell apart or has no code for. <see cref="Names"/> goes the other
+/// way, from a Windows key code to its control name.
 /// </summary>
 internal static class InputMap
 {
     public static readonly Dictionary<string, VirtualKeyCode?> Keys = Build();
+
+    /// <summary>
+    /// The control name for each Windows key code, built from <see cref="Keys"/>. Codes Windows sends
+    /// without a side, such as SHIFT, name the left key.
+    /// </summary>
+    public static readonly Dictionary<VirtualKeyCode, string> Names = BuildNames();
 
     private static Dictionary<string, VirtualKeyCode?> Build()
     {
@@ -41,4 +48,19 @@
         for (var F = 1; F <= 12; F++) Map["f" + F] = (VirtualKeyCode)((int)F1 + F - 1);
         return Map;
     }
+
+    private static Dictionary<VirtualKeyCode, string> BuildNames()
+    {
+        var Map = new Dictionary<VirtualKeyCode, string>();
+        foreach (var Pair in Keys)
+        {
+            // Names without a code have nothing to go back to; a code already named keeps its first name.
+            if (Pair.Value is { } Code && !Map.ContainsKey(Code)) Map[Code] = Pair.Key;
+        }
+        // Windows also reports the modifiers without telling the side; those stand for the left key.
+        Map[SHIFT] = "leftShift";
+        Map[CONTROL] = "leftCtrl";
+        Map[MENU] = "leftAlt";
+        return Map;
+    }
 }
